Make the neutral pipe's repair look right from start to finish. Today the smoke on the broken pipe ignores the work being done on it, and the call meant to deal with it at the end has no effect. The cross-fade then forces every repaired sprite to full opacity, whatever transparency it was given, and leaves the broken sprites invisible for good.

The smoke should thin steadily as the repair progresses and no longer be given off once it is finished. The fade should end with each repaired sprite at its own opacity, and the hidden broken sprites should get theirs back.

The repair has two visual stages, the work itself and the cross-fade after it, and both are handled loosely. While the worker is busy, the loop only advances a timer and passes the fraction to UpdateProgress. Nothing in that loop touches the smoke, so a pipe that is nearly mended smokes as heavily as one nobody has started on.

The one line that addresses the smoke is in WorkerFinished, and it calls Emit(0) on the particle system under Broken/smoke. Emit asks for a number of particles to be produced immediately, so zero asks for nothing. It neither stops the system nor changes its rate. The placement suggests the smoke is supposed to end there, but the call cannot achieve that.

What does end the smoke is the last line of AnimFade, which deactivates the previous level object. Before that, the same coroutine sets that object active so that the old sprites can be seen fading. The smoke is a child of Broken, so it can go on emitting over the cross-fade and then vanish in a single frame, on top of a pipe that already looks repaired.

The fade has its own fault. Each of its four loops writes an alpha taken straight from the timer: 1 minus timer for the old sprites, timer for the new ones. The alpha a sprite had beforehand is never read. A soft shadow or a translucent highlight under Worked therefore climbs to full opacity and stays there, since nothing corrects it afterwards. A pipe that reaches the repaired level without the animation, as probably happens when a saved map loads, would keep the softer look, so the same pipe could appear in two ways.

The timer also overshoots. The loop tests it before adding Time.deltaTime, so the last pass nearly always works with a value above 1. Suppose a sprite under Worked has alpha 0.5, the timer stands at 0.98 and the next frame takes 0.05 seconds. The present lines give the new sprite 1.03 and each old sprite about -0.03. With the fraction clamped and multiplied by each sprite's own alpha, the new sprite ends at exactly 0.5 and the old ones at 0.

For the smoke I scale the emission rate by the work that remains. The system's starting rate is remembered, and each frame of work sets the rate to that figure times one minus the progress. If the rate starts at 10, then with TimeToUpgrade returning 4 it is 5 after two seconds, 2.5 after three and 0 at four. Under the present lines it is 10 at each of those moments. Lowering the rate, instead of removing live particles, lets smoke already in the air drift off naturally.

Calling Stop on the particle system in WorkerFinished is the obvious smaller remedy, and I decide against it. It would leave the smoke at full strength for the whole repair. It may not even hold: raising Level probably switches the Broken object off, and AnimFade then switches it on again, which restarts any system set to play on awake. A rate of zero survives that restart, because a restarted system still has no continuous emission. Bursts configured on the system would be a separate matter, and the prefab should be checked for them.

I keep an explicit call in WorkerFinished with a progress of 1 in place of Emit(0). The work loop already reaches zero on its last pass, since the timer is then at or beyond the required time and the progress is clamped. WorkerFinished is public, though, and the pipe should not depend on having been brought there by that loop. The call sits before Level is raised, exactly where the old one did.

The starting rate has to be read once and only once. If it were read at the beginning of every piece of work, an interrupted repair would hand its thinned rate to the next one as the new full strength. So the particle system and its rate are looked up together the first time they are needed and kept on the pipe. A repair that begins again simply sets the rate from the remembered value, close to full on its first frame. Looking them up on first use also means a pipe that is never repaired pays nothing, and the path is the one WorkerFinished already relies on.

For the fade, remembering alphas inside the existing four loops would mean four more arrays and four index variables beside code that is already the same six lines repeated. Apart from the alpha they write, the only real difference between the loops is whether the component is a tk2dSprite or a SpriteRenderer. I gather both kinds into one array per level object and put that difference in two small colour accessors. AnimFade then has one set of old sprites, one set of new ones and a matching array of alphas for each, and the arithmetic is written in a single place.

I remember only alphas, not whole colours. During the second that the fade lasts, something else may tint the pipe; WorkerFinished calls BuildingsController.instance.UpdateSelect right after starting the animation, and selection may well be shown through colour. The present loops read the current colour each frame and replace only its alpha, and I retain that, so a tint applied midway is not overwritten by an older copy.

Once the previous object is inactive, I return its sprites to their own alphas. Today they are left at or just below zero, so if Broken were ever displayed again it would be active yet invisible. Restoring after the deactivation, not before, means no frame shows the broken pipe flashing back over the repaired one. The search still includes inactive children, so pipe variants that are hidden at the time are scaled and restored together with the visible one.

Several things hold still. The fade still runs until its timer reaches 1, both fades are still linear, and UpdateProgress receives the same argument as before. A sprite whose own alpha is 1 looks as it does now, apart from losing the small overshoot. The visible difference is confined to sprites with some transparency of their own. A sprite under Worked that was deliberately given alpha 0 will now stay hidden where it used to be forced visible, which I take to be the correct reading of that setting. Code that only recognises the type, such as the map editor's loader writing "neutralindustrialpipe", is unaffected.

A test should give a Worked sprite an alpha of 0.5 and a Broken sprite an alpha of 0.8, run the fade with a frame long enough to overshoot, and expect 0.5 on the first, and 0.8 on the second once its object is inactive. It should cover one component of each sprite kind. For the smoke, it should check that half the work gives half the starting rate, that completion gives exactly zero, and that starting the work again after a partial run scales from the original rate, not the reduced one.

@@ -3,7 +3,8 @@
  * arrives it is set to WorkWood, and a coroutine advances progress over TimeToUpgrade seconds.
  * WorkerFinished then raises Level and starts AnimFade, which cross-fades the sprites of the
  * previous level object into the current one. ObjectLevels ties each Level to a child: 0 to Broken
- * and 1 to Worked.
+ * and 1 to Worked. The smoke under Broken thins out while the worker works and is no longer
+ * emitted once the work is done.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 public class NeutralIndustrialPipe : Building, INeutral
 {
 	private int _pipetype;
+
+	private ParticleSystem _pipeSmoke;
+
+	// Emission rate of the smoke before any repair work thins it.
+	private float _smokeRate;
 
 	public virtual int PipeType
 	{
@@ -76,6 +82,7 @@
 		{
 			timer += Time.deltaTime;
 			UpdateProgress(timer / (float)TimeToUpgrade());
+			ThinSmoke(timer / (float)TimeToUpgrade());
 			yield return null;
 		}
 		StartCoroutine_Auto(WorkerFinished(worker));
@@ -89,42 +96,74 @@
 		int currentLevel = Level;
 		// Reactivated so the old sprites stay visible while they fade.
 		ObjectLevels[previousLevel].active = true;
-		Component[] oldSprites = ObjectLevels[previousLevel].GetComponentsInChildren(typeof(tk2dSprite), true);
-		Component[] newSprites = ObjectLevels[currentLevel].GetComponentsInChildren(typeof(tk2dSprite), true);
-		Component[] oldRenderers = ObjectLevels[previousLevel].GetComponentsInChildren(typeof(SpriteRenderer), true);
-		Component[] newRenderers = ObjectLevels[currentLevel].GetComponentsInChildren(typeof(SpriteRenderer), true);
+		Component[] oldSprites = FindSprites(ObjectLevels[previousLevel]);
+		Component[] newSprites = FindSprites(ObjectLevels[currentLevel]);
+		float[] oldAlphas = ReadAlphas(oldSprites);
+		float[] newAlphas = ReadAlphas(newSprites);
 		float timer = 0f;
-		// Lasts about one second; old alpha goes 1 − timer while new alpha goes timer.
+		// Lasts about one second; old sprites go from their own alpha to 0 while new sprites go
+		// from 0 to theirs.
 		while (timer < 1f)
 		{
 			timer += Time.deltaTime;
-			foreach (tk2dSprite sprite in oldSprites)
-			{
-				Color color = sprite.color;
-				color.a = 1f - timer;
-				sprite.color = color;
-			}
-			foreach (tk2dSprite sprite in newSprites)
-			{
-				Color color = sprite.color;
-				color.a = timer;
-				sprite.color = color;
-			}
-			foreach (SpriteRenderer spriteRenderer in oldRenderers)
-			{
-				Color color = spriteRenderer.color;
-				color.a = 1f - timer;
-				spriteRenderer.color = color;
-			}
-			foreach (SpriteRenderer spriteRenderer in newRenderers)
-			{
-				Color color = spriteRenderer.color;
-				color.a = timer;
-				spriteRenderer.color = color;
-			}
+			float share = Mathf.Clamp01(timer);
+			ScaleAlphas(oldSprites, oldAlphas, 1f - share);
+			ScaleAlphas(newSprites, newAlphas, share);
 			yield return null;
 		}
 		ObjectLevels[previousLevel].active = false;
+		// Hidden by now, so the old sprites can get their own alpha back unseen.
+		ScaleAlphas(oldSprites, oldAlphas, 1f);
+	}
+
+	// Collects the sprites of both kinds under a level object, inactive ones included.
+	private Component[] FindSprites(Transform levelObject)
+	{
+		Component[] sprites = levelObject.GetComponentsInChildren(typeof(tk2dSprite), true);
+		Component[] renderers = levelObject.GetComponentsInChildren(typeof(SpriteRenderer), true);
+		Component[] all = new Component[sprites.Length + renderers.Length];
+		sprites.CopyTo(all, 0);
+		renderers.CopyTo(all, sprites.Length);
+		return all;
+	}
+
+	// Reads the current alpha of each sprite, in the order of the given array.
+	private float[] ReadAlphas(Component[] sprites)
+	{
+		float[] alphas = new float[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			alphas[i] = GetSpriteColor(sprites[i]).a;
+		}
+		return alphas;
+	}
+
+	// Sets each sprite to a share of its own alpha; the rest of its color is left as it is.
+	private void ScaleAlphas(Component[] sprites, float[] alphas, float share)
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			Color color = GetSpriteColor(sprites[i]);
+			color.a = alphas[i] * share;
+			SetSpriteColor(sprites[i], color);
+		}
+	}
+
+	private Color GetSpriteColor(Component sprite)
+	{
+		return sprite is tk2dSprite ? ((tk2dSprite)sprite).color : ((SpriteRenderer)sprite).color;
+	}
+
+	private void SetSpriteColor(Component sprite, Color color)
+	{
+		if (sprite is tk2dSprite)
+		{
+			((tk2dSprite)sprite).color = color;
+		}
+		else
+		{
+			((SpriteRenderer)sprite).color = color;
+		}
 	}
 
 	public override IEnumerator WorkerFinished(Worker worker)
@@ -132,7 +171,7 @@
 		StartCoroutine_Auto(base.WorkerFinished(worker));
 		WaitingFor = null;
 		worker.WaitASec();
-		((ParticleSystem)transform.FindChild("Broken/smoke").GetComponent(typeof(ParticleSystem))).Emit(0);
+		ThinSmoke(1f);
 		Level = Level + 1;
 		StartCoroutine_Auto(AnimFade());
 		BuildingsController.instance.UpdateSelect();
@@ -141,6 +180,17 @@
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
 
+	// Scales the smoke down from its starting rate: full at progress 0, none from progress 1 on.
+	private void ThinSmoke(float progress)
+	{
+		if (_pipeSmoke == null)
+		{
+			_pipeSmoke = (ParticleSystem)transform.FindChild("Broken/smoke").GetComponent(typeof(ParticleSystem));
+			_smokeRate = _pipeSmoke.emissionRate;
+		}
+		_pipeSmoke.emissionRate = _smokeRate * (1f - Mathf.Clamp01(progress));
+	}
+
 	public override int TimeToUpgrade()
 	{
 		return 4;
